A segmented array reports its size and the size of its segments, but not how many segments its elements span. Code that works segment by segment has to derive that itself and can easily miss a partly filled last segment. Callers should get the count directly, including for empty arrays.

ISegmentedArray<T> exposes SegmentSize, which is documented only as the number of elements in each segment, and the element count through LongLength. Nothing combines the two. A caller who wants to process the data one segment at a time has to do the division, and the obvious LongLength / SegmentSize rounds down. With 10 elements and a SegmentSize of 4 that gives 2, so the last two elements are skipped.

The natural home looks like another property beside SegmentSize, but a new interface member would force every implementer to supply it. SegmentedArray, LazySegmentedArray and SegmentedArrayWrapper all implement this interface, and a default interface body needs a language version and runtime that the project may not target. The count depends only on SegmentSize and LongLength, so an extension method, GetSegmentCount, covers every implementation at once and leaves the interface contract as it is. I place it next to the interface and mention it in the SegmentSize remarks, because that is where someone about to write the division will look.

The calculation is (length - 1) / SegmentSize + 1. For 10 elements in segments of 4 it gives 3, and for 8 elements it gives 2, so an exact multiple does not gain an extra segment. I prefer this form to adding SegmentSize - 1 before dividing, since that sum could overflow for a length close to the top of the long range. An empty array needs its own branch: with length 0 and a SegmentSize of 4, the division of -1 truncates to 0 and the formula would return 1. Returning 0 first also avoids dividing by SegmentSize when there is nothing to count.

The result is a long, because it comes from LongLength and a narrower type would need a cast that could lose data when segments are small. Tests should pin down an empty array, a single element, an exact multiple, and one element more than a multiple. Running them through each implementing class would also confirm that all of them report SegmentSize and LongLength consistently.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Gets the number of elements in each segment.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SegmentedArraySegmentExtensions.GetSegmentCount{T}"/> for the number of segments.
+        /// </remarks>
         int SegmentSize { get; }
 
         /// <summary>
@@ -74,4 +77,22 @@
         /// <param name="length">The amount of data to copy.</param>
         void CopyTo(long sourceIndex, ISegmentedArray<T> destinationArray, long destinationIndex, long length);
     }
+
+    /// <summary>
+    /// Provides segment calculations for any segmented array.
+    /// </summary>
+    public static class SegmentedArraySegmentExtensions
+    {
+        /// <summary>
+        /// Gets the number of segments that the elements span, counting a partly filled last segment.
+        /// </summary>
+        /// <typeparam name="T">The type used in the array.</typeparam>
+        /// <param name="array">The segmented array.</param>
+        /// <returns>The number of segments, or zero if the array is empty.</returns>
+        public static long GetSegmentCount<T>(this ISegmentedArray<T> array)
+        {
+            long length = array.LongLength;
+            return length == 0 ? 0 : (length - 1) / array.SegmentSize + 1;
+        }
+    }
 }
